In the IS 456 concrete block section, the ω formula stays purely symbolic, so a reader cannot tell whether the area ratio or the limit of 2 governs. Show the formula with its actual numbers as well, so the bearing strength can be followed by hand.

The ω explanation for clause 34.4 prints the factor, f_ck and a min term holding the root of A_1 over A_2 and the limit 2. Beneath it come f_ck and A_1 as numbers, but the root never gets a value. That root decides which side of the min term applies, so anyone checking the report has to find both areas, divide and take the root before they can see why ω is what it is.

I want the same formula to continue with an equals sign and its substituted values. A separate row for the root is the other obvious route, but it would need a description of its own and would pull the number away from the min term it belongs to. The root goes in uncapped: printing only the governing value would hide the fact that the limit had cut something off. It comes from Aeff and Aeff2, the areas the symbols A_1 and A_2 stand for, and ω itself is still read from CrtBearingStrength, so no check result moves.

Take f_ck = 25. With A_1 = 40000 and A_2 = 10000 the formula ends today at the symbolic min term; it will go on with the factor, 25.00 and min { 2.000, 2 }. With A_1 = 90000 today's text is identical apart from the A_1 row, while the new text shows min { 3.000, 2 }, which makes it plain that the limit governs. At a ratio below four, the root is the smaller entry and governs.

Dividing by Aeff2 raises the zero case. The section returns an early note when the block has zero stress areas, which should keep a zero A_2 away from the division, though it is worth confirming that the helper tests that area. The file's opening comment says every number arrives already computed, and that stops being true for the root, so it needs an exception. A test should pin both area pairs above and confirm that the symbolic part still precedes the numbers.

@@ -3,9 +3,10 @@
  * of two clause layouts from the result's CrtCompCheckIS value. GetFormulas checks the result
  * type, then one private builder fills a FormulasBlock in a fixed order: header with code
  * reference, an early note when the block has zero stress areas, the stress-versus-resistance
- * equation, and nested explanations of each symbol. Every number comes already computed from
- * ConcreteBlockCheckResData and the builders only format it. The constants written into the
- * formula strings are printed, never used in arithmetic.
+ * equation, and nested explanations of each symbol. Numbers come already computed from
+ * ConcreteBlockCheckResData and the builders only format them, with one exception: the IS 456
+ * builder works out the root of A_1/A_2 to show it in the ω formula. The constants written into
+ * the formula strings are printed, never used in arithmetic.
  */
 using System;
 using PrideZa.Connections.Report.FormulaHelpers;
@@ -111,7 +112,14 @@
             // Doubled braces are literal LaTeX braces inside the interpolated string. The min term
             // caps the area ratio: A_1 = 40000 with A_2 = 10000 gives a root of 2, and A_1 = 90000
             // gives 3, which the formula still limits to 2.
-            var expl2 = FormulasBlock.GetNewFormula($"\\omega ={ToStr(factor, preserveValue: true)}\\cdot f_{{ck}} \\cdot \\text{{ min}} \\{{ \\sqrt{{\\dfrac{{ A_1}} {{ A_2}} }}, 2 \\}}", _explanationsResourceProvider.GetStringLower(StringKeyValue.Where));
+            var omegaSymbolic = $"\\omega ={ToStr(factor, preserveValue: true)}\\cdot f_{{ck}} \\cdot \\text{{ min}} \\{{ \\sqrt{{\\dfrac{{ A_1}} {{ A_2}} }}, 2 \\}}";
+            // The root is printed uncapped next to the limit, so the reader sees which of the two
+            // governs. It is for display only; ω still comes from CrtBearingStrength.
+            double areaRatioRoot = Math.Sqrt(ctx.Aeff / ctx.Aeff2);
+            var omegaSubstituted = $" = {ToStr(factor, preserveValue: true)}" +
+                                   $"\\cdot {ToStr(ctx.Fck, ConverterType.TwoDecDigFormatter)}" +
+                                   $" \\cdot \\text{{ min}} \\{{ {ToStr(areaRatioRoot, ConverterType.ThreeDecDigFormatter)}, 2 \\}}";
+            var expl2 = FormulasBlock.GetNewFormula(omegaSymbolic + omegaSubstituted, _explanationsResourceProvider.GetStringLower(StringKeyValue.Where));
             var expl3 = FormulasBlock.GetNewExplanation("f_{ck} =", ToStr(ctx.Fck, ConverterType.TwoDecDigFormatter), StressUnitStr, _explanationsResourceProvider.GetString(StringKeyValue.fck_IS), appendingText: " ", renderMath: true);
             var expl4 = FormulasBlock.GetNewExplanation("A_1 =", ToStr(ctx.Aeff, ConverterType.TwoDecDigForAreaFormatter), AreaUnitStr, _explanationsResourceProvider.GetString(StringKeyValue.A1_IS), appendingText: " ", renderMath: true);
             // Lists are nested: the ω formula is the outer item, with an inner list holding the
